The ranking screen's list is not set up as a proper scrolling list. The ranking view is built with only the ScrollRect's defaults, so the rows can be dragged sideways and pulled past their ends, and nothing clips them to the view. The view has no size of its own, and neither has a row. The list should show its five rows in a fixed panel, hold steady in its place, and draw nothing outside that panel. Everything else on the screen, such as the sort buttons, the names the rows are clicked by and the ranking data, should stay as it is.

The ranking screen is built in Build. A RankingView object holds only a ScrollRect. A RankingContent child carries the RankingCreater, and that child becomes the ScrollRect's content. The view is then handed to RankingManager as m_ScrollRect. The RankingNode prefab the creater clones is made from an Image, a Button and the RankingNode component, and its RectTransform is never sized. Neither is the view's. Both therefore keep whatever size the UI helper gives a fresh object, probably a small default rect.

The ScrollRect is left as constructed. In Unity that means horizontal and vertical scrolling are both on and movement is Elastic. There is no mask on the view, and the content's anchors and pivot are left at their defaults. So three things go wrong. A sideways drag on the list moves the rows sideways and they spring back. A vertical drag pulls them past the top or bottom before the elastic snaps them back. Whatever part of a row lies outside the view's rect is still drawn over the rest of the Ranking screen. The comment above the rank sprites says five rows at 70 give 350. That is the height the list is meant to have, and nothing here gives the view or the rows those dimensions.

The UI code targets the older Unity UI API. EventTrigger is fed through delegates, and there is no separate viewport object anywhere. I will stay with what that API has. In it a ScrollRect uses its own rect as the viewport. The usual way to clip it is a Mask on the same object, backed by an Image, because Mask needs a Graphic beside it. I could use a dedicated viewport child or RectMask2D instead, but both belong to later versions of the UI code. So the view itself gets an Image and a Mask ahead of the ScrollRect, and showMaskGraphic is turned off so the plain white Image never draws. That Image also gives the view a raycast target across its whole rect. A drag that starts between rows still reaches the ScrollRect, and rows above the view still take clicks first.

The view is sized to 640 by 350, the canvas width and the five rows' height. Each row in the prefab is sized to 640 by 70. Horizontal scrolling is turned off, vertical is left on, and movement is Clamped, so the list cannot be dragged off its ends. The content is anchored and pivoted at the view's top centre. With that, whatever height the creater probably gives it grows downward from the top edge instead of around the middle. I keep the content's anchors as a single point instead of stretching them across the width. If the creater writes the content's sizeDelta, a stretched anchor would turn that width into an offset. A point anchor leaves the value absolute, as it is today.

Take a 100-pixel drag to the left on a row. Today the content follows the pointer 100 pixels left and then springs back, because horizontal is true and movement is Elastic. With the new setup nothing moves, because horizontal is false. Now take an upward drag of 60 pixels. Today the rows ride up past the view and bounce back. With five rows of 70 in a 350-high view under Clamped, the content is no taller than the view and stays where it is. A list with more rows than fit would scroll within the view and stop at its ends, and the Mask would hide whatever lies beyond the 350.

Some things do not change. The object names stay RankingView, RankingContent and RankingNode, so clicks by name on the clones still find them. The creater still gets the same prefab and rank sprites, and RankingManager still gets the same creater and the same ScrollRect. Wire does not touch the view, so the sort buttons and the Ranking dock button keep their listeners. Since the ScrollRect stays the same object, whatever RankingManager probably does with m_ScrollRect, such as resetting the position after a redraw, still applies.

The rank comment stays true: five rows at 70 still make 350, and the view now has that height too. I add a short comment on the view to say that it clips to its own rect and scrolls only up and down. I add another on the prefab to say why a row is 640 by 70.

A check should build the scene and confirm the following. The view's RectTransform is 640 by 350. It carries a Mask with showMaskGraphic off. The ScrollRect has horizontal false, vertical true and movement Clamped. The content is anchored and pivoted at top centre. After the Ranking button is pressed, the five RankingNode clones are 640 by 70 and lie inside the view's rect. A simulated horizontal drag on a row leaves the content's anchoredPosition at zero.

@@ -84,6 +84,8 @@
 		EngineHost.BuildPrefabs( () =>
 		{
 			row = UI( "RankingNode", null, typeof( Image ), typeof( Button ), typeof( RankingNode ) );
+			// One row of the list: as wide as the view and as tall as the step the rows are stacked at.
+			( row.transform as RectTransform ).sizeDelta = new Vector2( 640f, 70f );
 			var rn = row.GetComponent<RankingNode>();
 			rn.m_UserName = UI( "RowName", row, typeof( Text ) ).GetComponent<Text>();
 			B.Set( rn, "m_RankNumber", Img( "RowRank", row ) );
@@ -184,9 +186,22 @@
 		sButtons["RankingBackButton"] = back;
 
 		var ranking = screens[(int)oblera.SceneManager.eSceneName.Ranking];
-		var view = UI( "RankingView", ranking, typeof( ScrollRect ) ).GetComponent<ScrollRect>();
+		// The view clips the rows to its own rect (the ScrollRect is its own viewport) and moves them up and down only,
+		// never past the ends; its Image only backs the Mask and catches drags between rows.
+		var view = UI( "RankingView", ranking, typeof( Image ), typeof( Mask ), typeof( ScrollRect ) ).GetComponent<ScrollRect>();
+		( view.transform as RectTransform ).sizeDelta = new Vector2( 640f, 350f );
+		view.GetComponent<Mask>().showMaskGraphic = false;
+		view.horizontal = false;
+		view.vertical = true;
+		view.movementType = ScrollRect.MovementType.Clamped;
 		var creater = UI( "RankingContent", view.gameObject, typeof( RankingCreater ) ).GetComponent<RankingCreater>();
-		view.content = creater.transform as RectTransform;
+		// The content hangs from the view's top edge, so the list grows downward from there.
+		var content = creater.transform as RectTransform;
+		content.anchorMin = new Vector2( 0.5f, 1f );
+		content.anchorMax = new Vector2( 0.5f, 1f );
+		content.pivot = new Vector2( 0.5f, 1f );
+		content.anchoredPosition = Vector2.zero;
+		view.content = content;
 		B.Set( creater, "m_RankingNodePrefab", row );
 		// Five rows ("5 sprites at 70 gives 350").
 		var ranks = new Sprite[5];
